Every pick-up picks its category at random from 1 to 9, and nothing in the scene can change that. There is no way to keep the game to short, easy deliveries for a tutorial, or to long ones for a harder mode. I want two settings in the Inspector for the lowest and highest category a round may use. The defaults should keep today's full range and behaviour.

Right now ChoosePickUp_Group sets Controller_StaticValues.currentCat with Random.Range(1, 10). The int form of that call excludes its upper bound, so the category is always drawn uniformly from 1 to 9. The comment just below says the category decides the gap, with category 9 also using a gap of 8. The category probably also drives the delivery time limit later in the round. So the category is the main difficulty knob of a round, and it is fixed in code. A designer who wants only nearby deliveries, or only far ones, has to edit the script.

I'll add two public int fields, minCategory and maxCategory, with defaults 1 and 9, placed next to the other per-instance state. Being public, Unity shows them in the Inspector, so a scene can set the range without code. I considered one "fixed category" field with 0 meaning random. A range is just as simple and covers that case, since setting both ends to the same value pins the category. I'd rather not change the gap switch or the time tables. Those stay as they are, and only the draw that feeds them becomes configurable.

The bounds need cleaning before use, because Inspector values can be anything. Each end is clamped with Mathf.Clamp to 1..9. Anything outside that range would fall through the gap switch and leave currentGap unchanged from the previous round, which would be a silent bug. If the lowest is above the highest after clamping, I swap them rather than fail, so a reversed pair still means the obvious range. Then I call Random.Range(lowCat, highCat + 1). The +1 keeps the highest category reachable, given the exclusive upper bound. The existing comment about the range being 1 to 9 becomes false and has to be rewritten to describe this.

With the defaults the call is exactly Random.Range(1, 10), as today. So the random sequence is unchanged, and existing seeded tests that count chosen points or check the first pick-up should behave identically. Some examples:
- minCategory 3, maxCategory 3 gives Random.Range(3, 4), which is always 3, so the gap is always 3.
- minCategory 12, maxCategory 0 clamps to 9 and 1, swaps to 1 and 9, and yields the full default range.
- minCategory 8, maxCategory 9 only ever yields gap 8.

Nothing else needs to change. ChooseDestination_Group and SetRoundTime only read currentCat and currentGap, which stay within the values the switches already handle. A test should pin down three things: a pinned category (min equal to max) always yields that category and its gap; a reversed or out-of-range pair still stays within 1 to 9; and the defaults reproduce the current results for a given seed.

@@ -36,6 +36,13 @@
 	/// tex_1, so the first pick-up uses tex_2.
 	/// </summary>
 	private int textureNumber = 1;
+	/// <summary>
+	/// Lowest and highest category ChoosePickUp_Group may pick, both inclusive. Each is clamped to
+	/// 1 to 9 and the two are swapped if the lowest exceeds the highest; setting both to the same
+	/// value pins the category. The defaults keep the full range.
+	/// </summary>
+	public int minCategory = 1;
+	public int maxCategory = 9;
 
 	// Use this for initialization
 	void Start () {
@@ -193,8 +200,16 @@
 		// The pick-up time limit is set here and again by SetRoundTime; every category from 1 to 9
 		// gives 120.
 		Controller_StaticValues.currentRound_TimeLimit = 120;
-		// The int form of Random.Range excludes its upper bound, so the category is 1 to 9.
-		Controller_StaticValues.currentCat = Random.Range(1, 10);
+		// The category is drawn from minCategory to maxCategory, clamped to 1 to 9. The int form
+		// of Random.Range excludes its upper bound, so one is added to the highest category.
+		int lowCat = Mathf.Clamp(minCategory, 1, 9);
+		int highCat = Mathf.Clamp(maxCategory, 1, 9);
+		if(lowCat > highCat){
+			int swapCat = lowCat;
+			lowCat = highCat;
+			highCat = swapCat;
+		}
+		Controller_StaticValues.currentCat = Random.Range(lowCat, highCat + 1);
 
 		// The gap equals the category for 1 to 8; category 9 also uses a gap of 8.
 		switch(Controller_StaticValues.currentCat){
